The front slot parser hands on bevel and rotation exactly as measured, so a slot that is square in the model can come out a tiny fraction of a degree off, and a half turn can come out near either 180° or -180° depending on noise. Let callers optionally give a tolerance in radians within which these two angles become exact right angles. Without it, results must stay as they are.

Bevel and rotation are both measured from model geometry and then folded into a signed range: anything above π has 2π taken off. Nothing after that step deals with measurement noise. A raw bevel of 2π - 0.0002 becomes -0.0002, although the slot is almost certainly meant to be square. The half turn is worse, because the fold sits right on it: a raw rotation of π stays at π, while π + 0.0002 turns into about -3.1414. Two practically identical slots then carry angles of opposite sign, and whatever consumes the cut probably treats them as different settings.

I want this as an option on the constructor rather than a fixed rule. How much deviation counts as noise depends on the model and the machine, and a deliberate bevel of a small angle must not vanish unasked. An optional last parameter in radians, defaulting to 0, fits: HundeggerCutsParserNew.cs constructs the parser with only the document container and a bounding provider, so that call still compiles and, with snapping off, gets the same angles as today. Radians match the unit in which both angles are held here; the degree values are only computed from them afterwards.

The snapping belongs after the fold and before the degree conversion, for each of the two angles. Doing it before the fold would leave a value near a full turn to be snapped to 2π and rely on the fold to bring it back, and it would not help anyone reason about the signed result. A small private helper can serve both: it finds the nearest whole number of quarter turns, returns the angle untouched if it lies further away than the tolerance, and otherwise returns the exact multiple. One case needs its own treatment. After the fold, a half turn may arrive near -π, and rounding alone would give exactly -π while its neighbour gives π. Since a value of exactly π is not folded, π is the form to settle on, so minus two quarter turns has to be turned into plus two.

With a tolerance of 0.001, the raw bevel of 2π - 0.0002 still folds to -0.0002, then lands on 0. The raw rotation of π + 0.0002 folds to about -3.1414 and then lands on π, the same as a raw π. A rotation of -60°, about -1.0472, is nearest to minus one quarter turn but some 0.5236 away, so it passes through unchanged. With the tolerance left at 0, the helper returns its input at once, and -0.0002 stays -0.0002. A tolerance of π/4 or more would pull every angle to a right angle, which makes no sense in use; I would say in the parameter's comment that the value should be small rather than reject it.

Tests should pin down four things: the default leaves a slightly skewed bevel and rotation alone, a small tolerance squares values on both sides of 0 and of 90°, both sides of the half turn give π, and an angle just outside the tolerance is not touched. They can drive this through a stub bounding provider, though building suitable planes and lines probably needs the Revit geometry types at hand.

@@ -32,12 +32,38 @@
     /// build.
     /// </summary>
     private ISlotCutBoundingProvider _slotCutBoundingProvider;
+    private readonly double _rightAngleTolerance;
 
+    /// <param name="rightAngleTolerance">
+    /// Largest deviation, in radians, at which bevel and rotation are set to the nearest multiple
+    /// of 90°. Should be small; 0 keeps the measured angles.
+    /// </param>
     public FrontSlotHundeggerParser(
-        DocumentContainer docH, ISlotCutBoundingProvider slotCutBoundingProvider)
+        DocumentContainer docH, ISlotCutBoundingProvider slotCutBoundingProvider,
+        double rightAngleTolerance = 0)
     {
       _docH = docH;
       _slotCutBoundingProvider = slotCutBoundingProvider;
+      _rightAngleTolerance = rightAngleTolerance;
+    }
+
+    /// <summary>
+    /// Expects an angle already shifted into the signed range.
+    /// </summary>
+    private double SnapToRightAngle(double angle)
+    {
+      if (_rightAngleTolerance <= 0)
+        return angle;
+
+      const double quarterTurn = Math.PI / 2;
+      double quarterTurns = Math.Round(angle / quarterTurn);
+      if (Math.Abs(angle - quarterTurns * quarterTurn) > _rightAngleTolerance)
+        return angle;
+
+      // -180° and 180° are the same half turn, so both are given as 180°.
+      if (quarterTurns == -2)
+        quarterTurns = 2;
+      return quarterTurns * quarterTurn;
     }
 
     public List<ICut> Calculate(IParsedElement beamM, CutInfo cut)
@@ -87,6 +113,7 @@
           // A bevel above π is shifted down by 2π, so 270° becomes -90°.
           if (endSlotCut.Bevel > Math.PI)
             endSlotCut.Bevel -= 2 * Math.PI;
+          endSlotCut.Bevel = SnapToRightAngle(endSlotCut.Bevel);
           double bevelGrad = endSlotCut.Bevel * (180 / Math.PI);
 
           var sideNormal = slotCutBoundigIngoFront.SlotBoundigMainInfo.LSFP.Normal;
@@ -101,6 +128,7 @@
           // Same shift as the bevel: a rotation of 300° becomes -60°.
           if (endSlotCut.Rotation > Math.PI)
             endSlotCut.Rotation -= 2 * Math.PI;
+          endSlotCut.Rotation = SnapToRightAngle(endSlotCut.Rotation);
           double rotationGrad = endSlotCut.Rotation * (180 / Math.PI);
 
           endSlotCut.CutPositionPlane = slotCutBoundigIngoFront.SlotBoundigMainInfo.CPP;
